The posted summaries in JRACC drill down from day to operation to transaction, but always across every account. There is no way to follow a single account through them. Account lookups take no dates, so nobody can produce a statement for a period either. I want all three summaries to be available for one account, and a dated list of an account's posted lines with an opening and a running balance. A missing Cr or Db total should count as zero at every level, because one-sided groups are normal for a single account. Existing calls must keep working.

The three summary methods form a drill-down. getPostedSummary gives totals per day, getPostedDaySummary gives totals per operation for one day, and getPostedMOVMNTDAYSummary gives totals per TRNO, MCNO and BOOK for one operation on one day. None of them accepts an account, and none of their queries mentions ACCID. Someone who wants to know why a particular account moved on a particular day only gets figures that mix all accounts.

That mixing hides exactly what an accountant looks for. Suppose operation 5 on 20240105 posts Db 300 to account 1200 and Cr 300 to account 4000 under the same TRNO, MCNO and BOOK. Today getPostedMOVMNTDAYSummary(20240105, 5) returns one row with Cr 300, Db 300 and Balance 0. The row is correct, but it says nothing about account 1200. With the account supplied, the same group has Db 300 on its own and a Balance of -300.

The account side has the opposite gap. getAccountTransaction takes a cAccounts and nothing else, so it has no period. A statement needs a date range, the amounts, and the balance carried in from before the range. I prefer to add that as a separate method rather than stretch getAccountTransaction. The account transaction form binds that method's result directly to its grid, so extra fields there would probably show up as new columns.

For the summaries I keep the present signatures and let each one call an overload that takes an extra int? ACCID, passing null. Optional parameters would look shorter, but they change the compiled signature, and the forms probably live in a different assembly from this class. With overloads, a caller that has not been rebuilt still finds the method it was compiled against.

MOVMNT uses 0 to mean every operation, so 0 for every account would be the obvious parallel. I decide against it because I do not know whether 0 can occur as an ACCID. If it can, asking for that account would silently return the totals of all accounts. A null int? cannot collide with a real account, so null means no restriction and any value means that account only.

The condition itself goes into one small private function, accountFilter, which returns either an empty string or " and ACCID = n". It begins with "and", so it must follow another condition, and all three queries always have a date condition to follow. In getPostedDaySummary, which joins JRACC to OperationsTable, ISSDAT already stands without a table prefix. I leave ACCID unprefixed as well. That relies on OperationsTable having no ACCID column, which is probably so but worth checking against the schema.

getPostedSummary currently holds two whole copies of its query, one for MOVMNT 0 and one for any other value. Adding the account the same way would make four copies. I build the filter in steps instead: the date range first, then the account, then MOVMNT when it is not 0. For a call without an account, the conditions are the same as today, only in a different order, and the grouping and the order by ISSDAT stay. The totals therefore do not change.

Restricting to one account makes an existing weakness matter much more. getPostedDaySummary casts row["Cr"] and row["Db"] straight to decimal, and getPostedMOVMNTDAYSummary does the same when it computes Balance. SUM returns NULL when every value in the group is NULL, the DataTable then holds DBNull, and the cast throws InvalidCastException. The comment on getPostedSummary says that a NULL sum becomes 0 there, so the top level of the drill-down works while the level below it can fail on the same data.

Across all accounts a group usually has both a debit and a credit, so the failure is easy to miss. For one account, a group often has only one side. In the example above, if the line for account 1200 stores NULL in Cr, the restricted query would give SUM(Cr) as NULL and the method would throw instead of returning Db 300. With ISNULL around both sums, the row comes back with Cr 0, Db 300 and Balance -300.

I put the zero into the SQL rather than into the C# loops. ISNULL takes the type of its first argument, so a sum that is decimal today stays decimal and the existing casts still hold. The loops that build the anonymous objects can also stay exactly as they are, including the raw Cr and Db values in getPostedMOVMNTDAYSummary. The only difference for present callers is that a NULL sum now gives 0, where the cast used to throw. The comments on both methods describe the throwing, so they have to change too.

The opening balance is the sum of Cr minus Db for the account over all lines with ISSDAT before the first day of the range. The comparison is strict because the statement includes the first day itself, and a line on that day must not count twice. ISNULL has to wrap each column inside the sum here, because Cr - Db is NULL whenever either side is NULL and the whole line would drop out. If the account has no earlier lines, the scalar is DBNull, its text is empty, and TryParse leaves the result at 0.

The statement starts from that figure and adds Cr minus Db line by line in ISSDAT, MOVMNT and TRNO order. If earlier lines total Cr 500 and Db 320, the opening balance is 180. A line with Cr 50 then shows a RunBalance of 230, and a following line with Db 30 shows 200. I call the field RunBalance because Balance in the summaries means the difference within one row or group, and using one name for both would invite mistakes.

The statement needs the operation name, but an inner join to OperationsTable would drop any line whose MOVMNT has no match. The opening balance reads JRACC alone and would still count such a line, so the two figures would drift apart from one period to the next. A left join keeps the line and leaves its description empty. The drill-down's day level keeps its inner join, since changing that would alter which rows present callers get.

Tests should pin down that the old overloads return the same rows as before on data without NULL sums, and that an account value limits all three levels. A group with only NULL in Cr should give 0 at each level. For the statement, the key check is continuity: the last RunBalance of one period should equal the opening balance of the period that starts the next day. A line dated exactly on the first day should appear in the list and not in the opening balance, and a line on the last day should appear as well. An empty range should give an empty list while the opening balance can still be read on its own.

@@ -5,7 +5,8 @@
  * means every operation and any other value means that operation only. The summary methods group
  * JRACC by day, by operation or by transaction. They return anonymous objects inside List<object>,
  * so callers reach the fields through reflection or data binding. Balance is Cr minus Db in every
- * summary.
+ * summary. Each summary can also be limited to one account. For one account there is also a dated
+ * statement, whose RunBalance carries on from the opening balance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
 
         cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// Condition that limits a JRACC query to one account, or an empty string when ACCID is
+        /// null. It starts with "and", so it has to follow another condition.
+        /// </summary>
+        private static string accountFilter(int? ACCID)
+        {
+            return ACCID.HasValue ? string.Format(" and ACCID = {0}", ACCID.Value) : "";
+        }
 
 
         /// <summary>
@@ -74,12 +84,20 @@
         /// </summary>
         public List<object> getPostedSummary(int FDate, int TDate, int MOVMNT)
         {
-            List<object> li = new List<object>();
-            string sql = "";
-            if (MOVMNT == 0)
-                sql = string.Format("select ISSDAT, SUM(Cr)As Cr, SUM(Db) As Db from JRACC  where  issdat between {0} and {1}  group by  ISSDAT order by ISSDAT", FDate, TDate);
-            else
-                sql = string.Format("select ISSDAT, SUM(Cr)As Cr, SUM(Db) As Db from JRACC  where MOVMNT = {0} and  issdat between {1} and {2}  group by  ISSDAT order by ISSDAT", MOVMNT, FDate, TDate);
+            return getPostedSummary(FDate, TDate, MOVMNT, null);
+        }
+
+        /// <summary>
+        /// The same daily totals for the lines of one account. A null ACCID means every account,
+        /// and MOVMNT 0 means every operation.
+        /// </summary>
+        public List<object> getPostedSummary(int FDate, int TDate, int MOVMNT, int? ACCID)
+        {
+            List<object> li = new List<object>();
+            string filter = string.Format("issdat between {0} and {1}", FDate, TDate) + accountFilter(ACCID);
+            if (MOVMNT != 0)
+                filter += string.Format(" and MOVMNT = {0}", MOVMNT);
+            string sql = "select ISSDAT, SUM(Cr)As Cr, SUM(Db) As Db from JRACC  where " + filter + " group by  ISSDAT order by ISSDAT";
             DataTable dt = helper.executeQuery(sql);
             foreach (DataRow row in dt.Rows)
             {
@@ -94,13 +112,22 @@
 
 
         /// <summary>
-        /// Totals per operation for one day, joined to OperationsTable for the name. Cr and Db are
-        /// cast directly, so a group whose sum is NULL throws.
+        /// Totals per operation for one day, joined to OperationsTable for the name. The query turns
+        /// a NULL sum into 0.
         /// </summary>
         public List<object> getPostedDaySummary(int ISSDAT)
         {
-            List<object> li = new List<object>();
-            DataTable dt = helper.executeQuery(string.Format("select MOVMNT,Operation_Ar_Name As MOVMNTDESC,SUM(Cr) As Cr,SUM(Db) As Db  from JRACC j,OperationsTable o  where j.MOVMNT = o.Operation_ID  and ISSDAT = {0} group by MOVMNT,Operation_Ar_Name", ISSDAT));
+            return getPostedDaySummary(ISSDAT, null);
+        }
+
+        /// <summary>
+        /// The same totals per operation for the lines of one account. A null ACCID means every
+        /// account.
+        /// </summary>
+        public List<object> getPostedDaySummary(int ISSDAT, int? ACCID)
+        {
+            List<object> li = new List<object>();
+            DataTable dt = helper.executeQuery(string.Format("select MOVMNT,Operation_Ar_Name As MOVMNTDESC,ISNULL(SUM(Cr),0) As Cr,ISNULL(SUM(Db),0) As Db  from JRACC j,OperationsTable o  where j.MOVMNT = o.Operation_ID  and ISSDAT = {0}{1} group by MOVMNT,Operation_Ar_Name", ISSDAT, accountFilter(ACCID)));
             foreach (DataRow row in dt.Rows)
             {
                 li.Add(new { MOVMNT = row["MOVMNT"], MOVMNTDESC = row["MOVMNTDESC"].ToString(), Cr = (decimal)row["Cr"], Db = (decimal)row["Db"], Balance = (decimal)row["Cr"] -(decimal)row["Db"] });
@@ -110,12 +137,21 @@
 
         /// <summary>
         /// Totals per TRNO, MCNO and BOOK for one operation on one day. Cr and Db stay as raw
-        /// column values, but Balance casts them, so a NULL sum throws.
+        /// column values; the query turns a NULL sum into 0.
         /// </summary>
         public List<object> getPostedMOVMNTDAYSummary(int ISSDAT, int MOVMNT)
         {
+            return getPostedMOVMNTDAYSummary(ISSDAT, MOVMNT, null);
+        }
+
+        /// <summary>
+        /// The same totals per transaction for the lines of one account. A null ACCID means every
+        /// account.
+        /// </summary>
+        public List<object> getPostedMOVMNTDAYSummary(int ISSDAT, int MOVMNT, int? ACCID)
+        {
             List < object > li = new List<object>();
-            DataTable dt = helper.executeQuery(string.Format("select TRNO,MCNO,BOOK,SUM(Cr) As Cr,SUM(Db) As Db from JRACC  where MOVMNT = {0} and ISSDAT = {1} GROUP BY TRNO,MCNO,BOOK",MOVMNT, ISSDAT));
+            DataTable dt = helper.executeQuery(string.Format("select TRNO,MCNO,BOOK,ISNULL(SUM(Cr),0) As Cr,ISNULL(SUM(Db),0) As Db from JRACC  where MOVMNT = {0} and ISSDAT = {1}{2} GROUP BY TRNO,MCNO,BOOK", MOVMNT, ISSDAT, accountFilter(ACCID)));
             foreach (DataRow row in dt.Rows)
                 li.Add(new { TRNO = row["TRNO"].ToString() , MCNO = row["MCNO"], BOOK = row["BOOK"], Cr = row["Cr"], Db = row["Db"], Balance = (decimal)row["Cr"] - (decimal)row["Db"] });
             return li;
@@ -138,6 +174,19 @@
         }
 
         /// <summary>
+        /// Cr minus Db over all lines of the account dated before FDate. Lines on FDate itself are
+        /// not counted, and an account without earlier lines gives 0.
+        /// </summary>
+        public decimal getAccountOpeningBalance(cAccounts obj, int FDate)
+        {
+            decimal Opening = 0;
+            object o = helper.executeScalar(string.Format("select SUM(ISNULL(Cr,0) - ISNULL(Db,0)) from JRACC where ACCID = {0} and ISSDAT < {1}", obj.Account_ID, FDate));
+            if (o != null)
+                decimal.TryParse(o.ToString(), out Opening);
+            return Opening;
+        }
+
+        /// <summary>
         /// Every JRACC line for the given account, with the operation name exposed as MNTDESC.
         /// </summary>
         public List<object> getAccountTransaction(cAccounts obj)
@@ -149,6 +198,26 @@
                 li.Add(new { MOVMNT = row["MOVMNT"] , BOOK = row["BOOK"], MCNO = row["MCNO"] , TRNO = row["TRNO"], MNTDESC = row["Operation_Ar_Name"] });
             }
 
+            return li;
+        }
+
+        /// <summary>
+        /// Lines of one account from FDate to TDate, both included, oldest first. RunBalance starts
+        /// from the opening balance: opening 180 and a line with Cr 50 give 230. The left join keeps
+        /// lines whose operation is unknown, so that the balance stays complete.
+        /// </summary>
+        public List<object> getAccountStatement(cAccounts obj, int FDate, int TDate)
+        {
+            List<object> li = new List<object>();
+            decimal RunBalance = getAccountOpeningBalance(obj, FDate);
+            DataTable dt = helper.executeQuery(string.Format("select ISSDAT,MOVMNT,BOOK,MCNO,TRNO,Operation_Ar_Name,ISNULL(Cr,0) As Cr,ISNULL(Db,0) As Db from JRACC j left join OperationsTable o on j.MOVMNT = o.Operation_ID where ACCID = {0} and ISSDAT between {1} and {2} order by ISSDAT,MOVMNT,TRNO", obj.Account_ID, FDate, TDate));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal Cr = (decimal)row["Cr"];
+                decimal Db = (decimal)row["Db"];
+                RunBalance += Cr - Db;
+                li.Add(new { ISSDAT = row["ISSDAT"].ToString(), MOVMNT = row["MOVMNT"], MNTDESC = row["Operation_Ar_Name"].ToString(), BOOK = row["BOOK"], MCNO = row["MCNO"], TRNO = row["TRNO"], Cr = Cr, Db = Db, RunBalance = RunBalance });
+            }
             return li;
         }
 
